Start and Update each spell out all twelve corner handles by name every time they treat them as a group: hiding them, parking them far away, checking their layers, showing them and hiding them again. That makes five hand-kept copies of the same list, and a handle missed or mistyped in one copy would stay visible, never be parked or be ignored by the layer check without any compile error. The set of handles should be written down once for these group operations. Behaviour must stay exactly as it is, including for the classes that derive from this one.

Start and Update treat the twelve corner handles as one unit, yet neither has any notion of that unit. Start deactivates each handle with its own line, then moves each one to the far-off point with another line. Update compares each handle's layer with the raycast layer in one long condition, then has twelve lines to show the handles and twelve more to hide them. The same twelve names therefore appear five times, and nothing ties those five runs together.

The weakness is that the runs can drift apart silently. The names differ only in short fragments such as LBB against RBB or XY against YZ, plus an OtherSide suffix on half of them. If one run named gme_Corner_RBB_YZ twice and left out gme_Corner_RBB_YZ_OtherSide, it would compile, still be the right length and look right at a glance. The result would be a handle that stays on screen, or one whose layer never counts.

So I want one place that says which handles form the set, with the group operations phrased in terms of it. Two operations are needed in more than a single spot or are long enough to deserve a name: setting the active state of all handles, and asking whether any handle is on a given layer. Those become SetHandlesActive and IsAnyHandleOnLayer, both walking the list that CollectHandles provides. Parking happens only in Start, so a short loop there is enough.

The obvious way to hold the list is an array filled at the end of Awake. I decide against that. Awake is virtual, and classes in this program do override it; one that assigns its handles without going through the base method would leave such an array empty, and Start would then hide nothing. The handle fields are public as well, so a reference can be replaced after Awake. The present lines read the fields afresh each time, and a snapshot taken in Awake would quietly stop doing so.

The opposite extreme is to build a new array from the fields on every call. That is correct, but Update runs every frame and may need the list twice, once for the layer check and once for the active state. Throwing away an array or two per frame for every area in a scene is garbage the present code does not create, and a tidy-up should not introduce it.

CollectHandles sits between the two. It owns a single twelve-slot array, writes the current field values into it on every call and returns it. Reassigned fields are honoured, an overridden Awake needs no knowledge of the array, and the only allocation happens when the component is constructed. The cost is twelve reference copies per call, which is negligible next to the Unity calls that follow.

Evaluation order in the layer check is worth preserving. Today the area's own layer is compared first, and the handles are consulted only if that comparison fails. Keeping base.gameObject.layer == raycastLayer on the left of the || retains that, so IsAnyHandleOnLayer is not even called when the area itself matches. Inside the helper the loop returns at the first match, and the slots follow the order the names have in the present condition.

Take raycastLayer as 9, with the area on layer 0 and only gme_Corner_RTF_XZ_OtherSide on layer 9. The present condition fails for the area and for eleven handles, then succeeds on its last comparison. With the helper, the area comparison is false, the loop passes slots 0 to 10 and finds 9 in slot 11, so it returns true. Either way control reaches the check of labObj.isVisible and labObj.isMouseOperateEnable, and if both hold, all twelve handles are activated and laid out.

Now take the area and every handle on layer 0, with raycastLayer still 9. All thirteen comparisons are false at present, and control drops to the twelve SetActive(false) lines. With the helper, the loop runs to the end and returns false, and SetHandlesActive(false) deactivates the same twelve objects in the same order. The case where a layer matches but the lab object is hidden also ends there, because the inner if and its return keep their place.

In Start the sequence matters too. The layout comes first, then every handle is deactivated, and only then is any of them moved. I keep hiding and parking as two separate passes and do not fold them into a single loop, so no handle is moved while a later one is still active. The parking point remains 100000000 on each axis, held in one local vector and assigned to each handle's transform.position.

A missing handle behaves as it does today. If a lookup in Awake yields null, Set_Corner_XY_Size at the top of Start throws on that handle, just as it does now, before any handle has been switched off. I add no guard, since skipping a missing handle would be a different behaviour. The comment in Awake says later methods use the fields directly, which stops being accurate for the group operations, so I reword it to say that they rely on the fields without checking them.

Set_Corner_XY_Size also touches every handle, and it is tempting to push it through the same list. I leave it alone. Its summary describes a block per handle that sets a position on a body corner and then a size, so it needs to know which corner it is dealing with, and an anonymous walk over the set has nothing to offer there. The list serves only work that is identical for every member.

For derived classes nothing visible changes. Several of them call base.Start or base.Update, and both stay public virtual with the same signatures. The public handle fields keep their names and their meaning, so any Inspector data attached to them is unaffected. The three helpers and the array are private, so they cannot clash with a member a derived class already has, and Unity does not serialize a private field of this kind by default.

A test should pin down the set as a whole. After Start, all twelve handles should be inactive and at the parking position. With only one handle on the raycast layer and both lab object flags true, an Update should leave all twelve active, and repeating that for each handle in turn would catch a slot that is missing or filled twice. Turning either flag off should hide all twelve again. One more case should replace a handle field after Start and check that the next Update acts on the replacement, since that is what refilling the array protects.

@@ -77,11 +77,17 @@
 
 	private bool isFirstUpdate = true;
 
+	/// <summary>
+	/// Reused storage for CollectHandles, which refills it on every call; read the handles through
+	/// that method, not from here.
+	/// </summary>
+	private readonly GameObject[] handleBuffer = new GameObject[12];
+
 	// Use this for initialization
 	public virtual void Awake()
 	{
-		// Each name must match an existing child, since every later method uses these fields
-		// directly.
+		// Each name must match an existing child, since every later method relies on these fields
+		// without checking them.
 		gme_Corner_LBB_XY = Lab3D.GetChildGameObjectByName(gameObject, "Corner_LBB_XY");
 		gme_Corner_RTB_XY = Lab3D.GetChildGameObjectByName(gameObject, "Corner_RTB_XY");
 		gme_Corner_RBB_YZ = Lab3D.GetChildGameObjectByName(gameObject, "Corner_RBB_YZ");
@@ -106,32 +112,14 @@
 		// lasts only until Update next shows them and Set_Corner_XY_Size puts them back on the
 		// corners.
 		Set_Corner_XY_Size();
-		gme_Corner_LBB_XY.SetActive(false);
-		gme_Corner_RTB_XY.SetActive(false);
-		gme_Corner_RBB_YZ.SetActive(false);
-		gme_Corner_RTF_YZ.SetActive(false);
-		gme_Corner_LTB_XZ.SetActive(false);
-		gme_Corner_RTF_XZ.SetActive(false);
-		gme_Corner_LBB_XY_OtherSide.SetActive(false);
-		gme_Corner_RTB_XY_OtherSide.SetActive(false);
-		gme_Corner_RBB_YZ_OtherSide.SetActive(false);
-		gme_Corner_RTF_YZ_OtherSide.SetActive(false);
-		gme_Corner_LTB_XZ_OtherSide.SetActive(false);
-		gme_Corner_RTF_XZ_OtherSide.SetActive(false);
+		SetHandlesActive(false);
 		// Parks each handle far outside the scene; Update's hide branch only deactivates handles
 		// and leaves them where they last were.
-		gme_Corner_LBB_XY.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RTB_XY.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RBB_YZ.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RTF_YZ.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_LTB_XZ.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RTF_XZ.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_LBB_XY_OtherSide.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RTB_XY_OtherSide.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RBB_YZ_OtherSide.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RTF_YZ_OtherSide.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_LTB_XZ_OtherSide.transform.position = new Vector3(100000000, 100000000, 100000000);
-		gme_Corner_RTF_XZ_OtherSide.transform.position = new Vector3(100000000, 100000000, 100000000);
+		Vector3 parkingPosition = new Vector3(100000000, 100000000, 100000000);
+		foreach (GameObject handle in CollectHandles())
+		{
+			handle.transform.position = parkingPosition;
+		}
 	}
 
 	/// <summary>
@@ -151,35 +139,12 @@
 		int raycastLayer = LayerMask.NameToLayer("PartMouseRaycast");
 		// A single handle on the raycast layer is enough to show the whole set, even when the area
 		// itself is on another layer.
-		if (base.gameObject.layer == raycastLayer
-			|| gme_Corner_LBB_XY.layer == raycastLayer
-			|| gme_Corner_RTB_XY.layer == raycastLayer
-			|| gme_Corner_RBB_YZ.layer == raycastLayer
-			|| gme_Corner_RTF_YZ.layer == raycastLayer
-			|| gme_Corner_LTB_XZ.layer == raycastLayer
-			|| gme_Corner_RTF_XZ.layer == raycastLayer
-			|| gme_Corner_LBB_XY_OtherSide.layer == raycastLayer
-			|| gme_Corner_RTB_XY_OtherSide.layer == raycastLayer
-			|| gme_Corner_RBB_YZ_OtherSide.layer == raycastLayer
-			|| gme_Corner_RTF_YZ_OtherSide.layer == raycastLayer
-			|| gme_Corner_LTB_XZ_OtherSide.layer == raycastLayer
-			|| gme_Corner_RTF_XZ_OtherSide.layer == raycastLayer)
+		if (base.gameObject.layer == raycastLayer || IsAnyHandleOnLayer(raycastLayer))
 		{
 			// Both flags must be true; otherwise control falls through to the hide block below.
 			if (labObj.isVisible == true && labObj.isMouseOperateEnable == true)
 			{
-				gme_Corner_LBB_XY.SetActive(true);
-				gme_Corner_RTB_XY.SetActive(true);
-				gme_Corner_RBB_YZ.SetActive(true);
-				gme_Corner_RTF_YZ.SetActive(true);
-				gme_Corner_LTB_XZ.SetActive(true);
-				gme_Corner_RTF_XZ.SetActive(true);
-				gme_Corner_LBB_XY_OtherSide.SetActive(true);
-				gme_Corner_RTB_XY_OtherSide.SetActive(true);
-				gme_Corner_RBB_YZ_OtherSide.SetActive(true);
-				gme_Corner_RTF_YZ_OtherSide.SetActive(true);
-				gme_Corner_LTB_XZ_OtherSide.SetActive(true);
-				gme_Corner_RTF_XZ_OtherSide.SetActive(true);
+				SetHandlesActive(true);
 				// Layout is redone on every shown frame, after activation, so the handles follow
 				// body size changes and camera movement; the return skips the hide block.
 				Set_Corner_XY_Size();
@@ -188,18 +153,7 @@
 		}
 		// Reached when nothing is on the raycast layer, or the lab object is hidden or not
 		// mouse-operable.
-		gme_Corner_LBB_XY.SetActive(false);
-		gme_Corner_RTB_XY.SetActive(false);
-		gme_Corner_RBB_YZ.SetActive(false);
-		gme_Corner_RTF_YZ.SetActive(false);
-		gme_Corner_LTB_XZ.SetActive(false);
-		gme_Corner_RTF_XZ.SetActive(false);
-		gme_Corner_LBB_XY_OtherSide.SetActive(false);
-		gme_Corner_RTB_XY_OtherSide.SetActive(false);
-		gme_Corner_RBB_YZ_OtherSide.SetActive(false);
-		gme_Corner_RTF_YZ_OtherSide.SetActive(false);
-		gme_Corner_LTB_XZ_OtherSide.SetActive(false);
-		gme_Corner_RTF_XZ_OtherSide.SetActive(false);
+		SetHandlesActive(false);
 	}
 
 	/// <summary>
@@ -240,6 +194,55 @@
 				{
 					return true;
 				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The single list of handles that Start and Update act on as a set. It is refilled from the
+	/// public fields on every call, so a subclass may assign those fields itself, and the array is
+	/// reused, so calling this each frame allocates nothing.
+	/// </summary>
+	private GameObject[] CollectHandles()
+	{
+		handleBuffer[0] = gme_Corner_LBB_XY;
+		handleBuffer[1] = gme_Corner_RTB_XY;
+		handleBuffer[2] = gme_Corner_RBB_YZ;
+		handleBuffer[3] = gme_Corner_RTF_YZ;
+		handleBuffer[4] = gme_Corner_LTB_XZ;
+		handleBuffer[5] = gme_Corner_RTF_XZ;
+		handleBuffer[6] = gme_Corner_LBB_XY_OtherSide;
+		handleBuffer[7] = gme_Corner_RTB_XY_OtherSide;
+		handleBuffer[8] = gme_Corner_RBB_YZ_OtherSide;
+		handleBuffer[9] = gme_Corner_RTF_YZ_OtherSide;
+		handleBuffer[10] = gme_Corner_LTB_XZ_OtherSide;
+		handleBuffer[11] = gme_Corner_RTF_XZ_OtherSide;
+		return handleBuffer;
+	}
+
+	/// <summary>
+	/// Shows or hides all twelve handles; their positions are left alone.
+	/// </summary>
+	private void SetHandlesActive(bool active)
+	{
+		foreach (GameObject handle in CollectHandles())
+		{
+			handle.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// True as soon as one handle is found on the given layer; the area's own layer is not looked
+	/// at here.
+	/// </summary>
+	private bool IsAnyHandleOnLayer(int layer)
+	{
+		foreach (GameObject handle in CollectHandles())
+		{
+			if (handle.layer == layer)
+			{
+				return true;
 			}
 		}
 		return false;
